On Windows, the platform factory always returns the full native platform, and on any other operating system it always returns a headless one. A dedicated server or command-line tool on Windows has no direct way to ask for a platform without a display, and code holding a platform has no simple way to tell which sort it was given. Let callers request a headless platform when creating one, still backed by the native platform where there is one, and let them ask any platform whether it is headless. Existing calls must keep their current results. The documentation for creating windows, graphics, input and audio should point to that check.

Today `Create` takes only an `OSPlatform`, and that value decides two things at once. It picks the native implementation, and it also settles whether the program gets a display. Windows gets the type named `Halfling.Platforms.Win32.Win32Platform` from `HalflingPlatformWDX.dll`; everything else gets a `HeadlessPlatform` around a `PortablePlatform`. These are separate questions: a server running on Windows wants the Windows answer to the first and a headless answer to the second.

The result is also silent about what it is. The return type is `Platform` in both branches, and the documentation only says that a new platform object is returned. A caller who passes a non-Windows value and then goes on to create a window learns nothing from the factory about having been given a headless object. It can test the concrete type, but that means knowing which class the factory happens to use for the purpose.

A caller can already work around the first gap by writing `new HeadlessPlatform(Platform.Create(os))`, since that class and its constructor are public. On Windows that gives a sensible object. On any other system it gives a headless platform around a headless platform around a portable one, because the factory has already wrapped its result. To avoid that, every caller has to repeat the operating system test that the factory exists to hide, so the choice belongs inside the factory.

I want a second `Create` that takes a `headless` flag, with the present one passing `false` to it. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled assemblies bind to, and it would stop the method from converting to a delegate that takes only an `OSPlatform`. With an overload, both of those uses carry on as they are. The one thing that could notice is reflection that looks the method up by name alone, which is unlikely but cheap to search for.

For the headless case on Windows, there is a choice of what to wrap. Returning the portable platform on every system would be simplest and would avoid loading the native assembly. However, `HeadlessPlatform` forwards things such as `MachineID` and special folder lookups to the platform beneath it, so a Windows server would then get portable answers where native ones exist. Wrapping the native platform keeps the machine identity and folder locations tied to the real operating system while the headless layer takes over windows, graphics, input and audio.

The cost of that choice is that a headless Windows process still needs `HalflingPlatformWDX.dll` to be loadable, and still constructs the native platform object. I think that is the right trade, because the flag is about the display and should not quietly swap the operating system support as well. The documentation of the new overload says that the native platform is still used, so nobody should expect the flag to remove that dependency.

To let callers ask what they hold, I want an `IsHeadless` property next to `MachineID`. Its base implementation returns whether the instance is a `HeadlessPlatform`, which is correct for everything the factory returns, and the base class already refers to that type when it builds the fallback. An abstract property would be stricter, but it would force every existing subclass to implement it before compiling, including the native one that lives in its own assembly. Making it virtual leaves room for a platform that has no display without deriving from `HeadlessPlatform`.

Some concrete inputs make the difference clear. `Create(OSPlatform.Windows)` gives the native platform under the present lines and gives the same type under the new ones, now with `IsHeadless` false. `Create(OSPlatform.Windows, true)` does not compile today; afterwards it gives a `HeadlessPlatform` holding the native platform, with `IsHeadless` true. For an operating system other than Windows, the one-argument call gives a `HeadlessPlatform` around a `PortablePlatform` both before and after.

That leaves passing `false` on a system without a native platform. Throwing there would be wrong, because the one-argument form now goes through this path and must keep returning the fallback. So `false` means that a display is wanted if one is available, not that it is guaranteed. The parameter documentation has to say so, and `IsHeadless` is how a caller finds out what really happened. A `PortablePlatform` that somebody constructs directly reports false, since it is not the headless wrapper; the property's remarks describe that rule so that the answer is not read as a promise of a working display.

The four factory methods for windows, graphics, input and audio are where a caller feels the difference, so each gets a short remark pointing to the property. I keep those remarks to what being headless implies and avoid promising whether a headless platform throws or returns a stand-in object, because that behaviour belongs to the subclass. None of their signatures change, so existing overrides still match.

Disposal deserves a check alongside this. Once a native platform can sit inside a `HeadlessPlatform`, disposing the outer object ought to reach the inner one. With the portable platform that has probably never mattered, whereas the native one may hold resources. Whether the wrapper forwards `Dispose` still has to be confirmed in that class; if it does not, that is a small follow-up there and not a reason to expose the inner platform from the factory.

Tests should pin the non-Windows path first, since it needs no native assembly: both the one-argument call and the two-argument call with either flag value should return a platform whose `IsHeadless` is true. On a Windows machine with the native assembly beside the main one, the plain call and the `false` call should report false, and the `true` call should report true while returning the same `MachineID` as the plain one. A tiny subclass that overrides the property would confirm that its own answer wins.

@@ -22,14 +22,48 @@
 		public abstract MachineID MachineID { get; }
 
 		/// <summary>
+		/// Gets whether this platform is meant to run without a display, such as for a dedicated server or a command-line tool.
+		/// </summary>
+		/// <remarks>
+		/// <para>By default only a <see cref="HeadlessPlatform"/> is considered headless. Other platforms that have no
+		/// display should override this property.</para>
+		/// </remarks>
+		public virtual bool IsHeadless
+		{
+			get { return this is HeadlessPlatform; }
+		}
+
+		/// <summary>
 		/// Creates the appropriate platform for the given OS.
 		/// </summary>
 		/// <param name="os">The operating system to create a platform for.</param>
-		/// <returns>Returns a new platform object.</returns>
+		/// <returns>Returns a new platform object, which is headless if there is no native platform for the OS (see <see cref="IsHeadless"/>).</returns>
 		public static Platform Create(OSPlatform os)
 		{
+			return Create(os, false);
+		}
+
+		/// <summary>
+		/// Creates the appropriate platform for the given OS, optionally without a display.
+		/// </summary>
+		/// <remarks>
+		/// <para>A headless platform still uses the native platform of the OS if there is one, so the native platform's
+		/// assembly must be available even if <paramref name="headless"/> is true.</para>
+		/// </remarks>
+		/// <param name="os">The operating system to create a platform for.</param>
+		/// <param name="headless">If true, the platform is always headless. If false, the platform is only headless if there is no native platform for the OS.</param>
+		/// <returns>Returns a new platform object. Use <see cref="IsHeadless"/> to find out whether it is headless.</returns>
+		public static Platform Create(OSPlatform os, bool headless)
+		{
 			if (os == OSPlatform.Windows)
-				return CreatePlatform("HalflingPlatformWDX.dll", "Halfling.Platforms.Win32.Win32Platform");
+			{
+				Platform platform = CreatePlatform("HalflingPlatformWDX.dll", "Halfling.Platforms.Win32.Win32Platform");
+				if (headless)
+					return new HeadlessPlatform(platform);
+				return platform;
+			}
+
+			// There is no native platform to use here, so the result is headless either way.
 			return new HeadlessPlatform(new PortablePlatform());
 		}
 
@@ -56,6 +90,10 @@
 		/// <param name="caption">The string to use for the title bar.</param>
 		/// <param name="iconFile">If not null or empty, the name of the .ico file to use as the window icon, otherwise the EXE file's icon will be used.</param>
 		/// <param name="ignoreDisplayDpi">If true, the window is not forced to be DPI-aware, which may cause UI to appear blurry (used for things like emulators that should run at the native resolution).</param>
+		/// <remarks>
+		/// <para>Callers that need a real window should check <see cref="IsHeadless"/> first, because a headless platform
+		/// has no display to show one on.</para>
+		/// </remarks>
 		/// <returns>A new Window object.</returns>
 		public abstract Window CreateWindow(WindowMode windowMode = WindowMode.ResizableWindow,
 			IntVector2D windowedLocation = new IntVector2D(), IntVector2D windowedSize = new IntVector2D(),
@@ -67,6 +105,10 @@
 		/// Creates a new graphics manager using the Platform.
 		/// </summary>
 		/// <param name="window">The window to associate with the graphics manager.</param>
+		/// <remarks>
+		/// <para>Callers that need visible output should check <see cref="IsHeadless"/> first, because a headless platform
+		/// has no display to render to.</para>
+		/// </remarks>
 		/// <returns>A new GraphicsManager object.</returns>
 		public abstract GraphicsManager CreateGraphicsManager(Window window);
 
@@ -74,12 +116,20 @@
 		/// Creates a new input manager using the Platform.
 		/// </summary>
 		/// <param name="window">The window to associate with the input manager.</param>
+		/// <remarks>
+		/// <para>Callers that need user input should check <see cref="IsHeadless"/> first, because a headless platform
+		/// has no real window to receive it.</para>
+		/// </remarks>
 		/// <returns>A new InputManager object.</returns>
 		public abstract InputManager CreateInputManager(Window window);
 
 		/// <summary>
 		/// Creates a new audio manager using the Platform.
 		/// </summary>
+		/// <remarks>
+		/// <para>Callers that need audible output should check <see cref="IsHeadless"/> first, because a headless platform
+		/// does not promise any.</para>
+		/// </remarks>
 		/// <returns>A new AudioManager object.</returns>
 		public abstract AudioManager CreateAudioManager();
 
